Command arguments that arrive as JSON are read too strictly. A string "42" requested as an int, a number 3.0 requested as an int, or a number 1 requested as a bool all silently become the default, so a command runs with a value nobody sent. Please accept these unambiguous forms for the number and bool targets, nullable ones included. Fractions such as 3.7 must still give the default for whole-number targets. Arguments that are not JSON should also convert to nullable targets, and no conversion should depend on the machine's regional settings.

The reader has two routes for a value that is not already a T. A JsonElement goes through a row of type checks that call GetInt32, GetInt64, GetDouble or GetBoolean, and anything else goes to Convert.ChangeType. The two disagree about what counts as convertible. The comment above the type checks says so itself: a string element "42" makes GetInt32 throw, and the catch returns the default. The comment on the other route gives the plain string "5" read as int as an example that works.

The silence is what makes this matter. A failed conversion yields the default and no exception, so a command asked for 42 items probably carries on with 0 or whatever default its author chose. Whoever produces the JSON has probably sent something sensible, since quoting a number or writing a whole number as 3.0 is common among serializers and loosely typed clients.

Three forms are worth accepting. The first is text for any of the six types handled today: int, long, double, float, bool and byte. The second is a whole number written with a fraction or an exponent, because GetInt32 rejects 3.0 and 1e3 even though both are integers. The third is a number read as bool, where GetBoolean throws on 1 while Convert.ChangeType turns a plain integer 1 into true. In each case the intent is clear, so falling back is the worse answer.

The tempting shortcut is to unwrap every element into a plain object and send it all through Convert.ChangeType. I decide against it because that call rounds: a double 3.7 becomes the int 4, where a JSON 3.7 gives the default today. It would also turn a JSON true into the int 1. So I keep reading elements directly, in a helper called ReadScalar, and use Convert.ChangeType there only for string elements. That gives quoted values the same rules as plain strings without loosening how JSON numbers are treated.

Whole numbers get a small helper of their own, ReadWhole. It tries TryGetInt64 first, so ordinary integers take the exact path and large long values lose no precision. Only if that fails does it read a decimal and check that truncation leaves it unchanged. With GetInt(key, 7), an element 3.0 gives 7 under the present lines because GetInt32 throws, and gives 3 under the new ones. An element 3.7 gives 7 both before and after, since ReadWhole throws a FormatException that Get absorbs. A string element "42" goes from 7 to 42.

Range needs care once int values pass through long. The narrowing to int is checked, so 3000000000 read as int overflows and still ends in the default. The byte target is odder: today it casts GetInt32 to byte, so under C#'s usual unchecked arithmetic 300 comes out as 44. I keep that cast for JSON numbers, because a caller could depend on it and it is a separate question. The quoted text "300" has no earlier result to preserve, so it follows Convert.ChangeType, which rejects it and leaves the default.

Nullable targets are the other gap. The element checks pair each type with its nullable form, but the plain route passes typeof(T) straight to Convert.ChangeType, which cannot convert to int? and throws. Taking the underlying type once, ahead of both routes, solves this and removes the paired comparisons. Casting a boxed int to int? is valid, so the final cast to T needs no special case. Deserialization of any other type keeps using T itself, so a string element meant for an enum or a date never reaches the new text handling; the set of scalar types guards that.

Culture has to be settled at the same time. Convert.ChangeType without a provider uses the current culture, so the plain string "1.5" read as float gives 15 on a German machine, where the dot is a group separator. With the invariant culture it gives 1.5 everywhere, and quoted JSON text behaves the same way. This also affects plain values turned into strings: a double 1.5 now always becomes "1.5". The cost is that a decimal comma is not understood, so "1,5" read as float gives 15 on every machine, which is at least predictable. Text such as "NaN" is accepted for float and double, just as it is for plain strings.

Tests should pin the accepted forms and the refusals side by side: "42", 3.0 and 1e3 as int and int?, "true" and 1 and 0 as bool, and "2.5" as float, against 3.7, "abc", an empty string, JSON true and 3000000000 as int, all of which must return a distinctive default. A plain "5" read as int? should give 5, and one float case should run under a German current culture. I also want a byte case for the number 300, so that the wrap stays a deliberate choice. The comments that describe "42" as failing become false and have to change with the behaviour.

@@ -2,10 +2,13 @@
  * Reads typed values from a command's argument dictionary, whose entries may be typed objects or
  * JsonElement values left over from JSON deserialization. Get<T> returns the default for a missing
  * or null entry and returns the value as is when it is already a T. Otherwise it converts a
- * JsonElement according to the target type, or uses Convert.ChangeType for other values. Any
- * conversion failure yields the default instead of throwing. The GetString, GetInt, GetByte,
+ * JsonElement according to the target type, or uses Convert.ChangeType for other values. JSON
+ * numbers and booleans may also arrive as text ("42"), a whole number may be written as 3.0, and
+ * a number may stand for a bool. Conversions use the invariant culture. Any conversion failure
+ * yields the default instead of throwing. The GetString, GetInt, GetByte,
  * GetBool and GetFloat helpers fix T and supply a default.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace TelreLia.Core.Commands;
@@ -18,19 +21,16 @@
         if (!args.TryGetValue(key, out var value) || value == null) return defaultValue;
         if (value is T t) return t;
         
+        // Nullable targets convert like the type they wrap: int? is read as int.
+        var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         if (value is JsonElement element)
         {
             try
             {
-                var type = typeof(T);
-                // Nullable targets share these branches. For example, a number element 42 read as
-                // int? returns 42, while a string element "42" makes GetInt32 throw, so the catch
-                // returns the default.
-                if (type == typeof(int) || type == typeof(int?)) return (T)(object)element.GetInt32();
-                if (type == typeof(long) || type == typeof(long?)) return (T)(object)element.GetInt64();
-                if (type == typeof(double) || type == typeof(double?)) return (T)(object)element.GetDouble();
-                if (type == typeof(float) || type == typeof(float?)) return (T)(object)(float)element.GetDouble();
-                if (type == typeof(bool) || type == typeof(bool?)) return (T)(object)element.GetBoolean();
+                // For example, 42, 42.0 and "42" all read as the int 42, while 42.5 makes
+                // ReadScalar throw, so the catch returns the default.
+                if (ScalarTypes.Contains(type)) return (T)ReadScalar(element, type);
                 if (type == typeof(string))
                 {
                     // Optional text fields may arrive as JSON null; those fall back to the caller's default.
@@ -44,7 +44,6 @@
                     };
                     return (T)(object)str;
                 }
-                if (type == typeof(byte) || type == typeof(byte?)) return (T)(object)(byte)element.GetInt32();
                 
                 // Any other T is deserialized from the element's raw JSON text.
                 return JsonSerializer.Deserialize<T>(element.GetRawText());
@@ -57,9 +56,9 @@
 
         try
         {
-            // Values that are not JSON, for example the string "5" read as int, go through
-            // Convert.ChangeType.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Values that are not JSON, for example the string "5" read as int or int?, go through
+            // Convert.ChangeType. The invariant culture gives "1.5" one meaning on every machine.
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -67,6 +66,40 @@
         }
     }
     
+    private static readonly HashSet<Type> ScalarTypes = new()
+    {
+        typeof(int), typeof(long), typeof(double), typeof(float), typeof(bool), typeof(byte)
+    };
+
+    /// <summary>
+    /// Reads an element as one of the ScalarTypes. Throws when the element holds no such value,
+    /// which Get turns into the default.
+    /// </summary>
+    private static object ReadScalar(JsonElement element, Type type)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+            return Convert.ChangeType(element.GetString()!, type, CultureInfo.InvariantCulture);
+        if (type == typeof(bool))
+            return element.ValueKind == JsonValueKind.Number ? element.GetDouble() != 0 : element.GetBoolean();
+        if (type == typeof(double)) return element.GetDouble();
+        if (type == typeof(float)) return (float)element.GetDouble();
+
+        var whole = ReadWhole(element);
+        if (type == typeof(long)) return whole;
+        var number = checked((int)whole);
+        if (type == typeof(int)) return number;
+        return (byte)number;
+    }
+
+    private static long ReadWhole(JsonElement element)
+    {
+        if (element.TryGetInt64(out var whole)) return whole;
+        // 3.0 and 1e3 are whole numbers too; 3.7 is not and must not be rounded.
+        var number = element.GetDecimal();
+        if (number != decimal.Truncate(number)) throw new FormatException("Not a whole number.");
+        return (long)number;
+    }
+
     /// <summary>
     /// A missing key, a null entry or a JSON null all return defaultValue, which the signature
     /// keeps non-null.
